When the years list arrives on this report filter page, preselecting the current year reads the clock and turns the year into text again for every year entry examined. The answer is the same each time, so opening the page does needless work that grows with the list. Make the preselection do that work once per load, with the same entry selected as today.

Once the combo data arrives, the completion handler binds cmbYears and then looks for the entry to preselect. The predicate passed to Where first checks that tableName is "GEN_YEARS", and for each entry that passes it evaluates ToolsShare.Nvl(DateTime.Now.Year, "") before comparing the result with nameA. Nothing in that expression depends on the entry. DateTime.Now is a local-time read and Nvl presumably has to produce a fresh string from the number, so these two calls probably cost more than the comparison they feed.

FirstOrDefault already stops the scan at the first match, so the waste is proportional to the position of the current year, or to the whole list if that year is absent. Take GEN_YEARS entries "2020" to "2030" in ascending order with the clock in 2024: the present lines read the clock and convert the year five times before they settle on "2024". With twenty entries from "2000" to "2019" they do it twenty times and find nothing. With the text prepared before the scan, both cases take one clock read and one conversion, and the outcome is the same: the id of "2024" in the first case, an untouched selection in the second. The lists are probably short, so the saving is modest, but it falls on the UI path each time the page loads its data.

I want the lookup and the selection together in a small private method, SelectCurrentYear, called right after PrepareCombo. That gives the prepared text an obvious home and leaves the handler with two steps, bind and preselect. I considered a hand-written loop instead of LINQ, but the enumeration is not the problem, and a loop would fail differently on a null list. FirstOrDefault with a predicate does the same job as Where followed by FirstOrDefault, with one iterator fewer. Keeping the year text in a static field would be wrong, because an application left open over New Year would go on preselecting the old year.

The order of the two conditions has to stay, so that nameA is only touched on GEN_YEARS entries. I declare the text with var so that nameA.Equals receives exactly the type Nvl returns, as it does now. The call stays inside the try block, so an exception still goes through the same rethrow. There is one tiny difference: if midnight on New Year's Eve passes during a scan, all entries are now compared with the same year, which is the more sensible result.

The main menu creates the page with its parameterless constructor, and nothing about that or any public member changes. A test should pin down three things: a list containing the current year ends with that entry's id as SelectedValue, a list without it keeps whatever selection PrepareCombo left, and an entry from another table whose nameA happens to equal the year is not picked.

@@ -73,14 +73,30 @@
             {
                 listCombos = e.Result;
                 Tools.PrepareCombo(cmbYears, listCombos, StaticComboTables.GEN_YEARS.ToString());
-                ComboEntity vCurrentYear = listCombos.Where(x => x.tableName.Equals("GEN_YEARS") && x.nameA.Equals(ToolsShare.Nvl(DateTime.Now.Year, ""))).FirstOrDefault();
-                if (vCurrentYear != null)
-                {
-                    cmbYears.SelectedValue = vCurrentYear.id;
-                }
+                SelectCurrentYear();
             }
             catch (Exception)
             { throw; }
+        }
+
+        /// <summary>
+        /// Selects the first GEN_YEARS entry of listCombos whose nameA is the current calendar
+        /// year as text, and leaves the selection alone when there is none. The clock is read and
+        /// the year turned into text once per call, so each entry costs only the comparisons.
+        /// </summary>
+        private void SelectCurrentYear()
+        {
+            // The same for every entry, so it is prepared before the scan. It is not kept between
+            // calls, because the application may stay open past the end of the year.
+            var vYearText = ToolsShare.Nvl(DateTime.Now.Year, "");
+
+            ComboEntity vCurrentYear = listCombos.FirstOrDefault(
+                x => x.tableName.Equals("GEN_YEARS") && x.nameA.Equals(vYearText));
+
+            if (vCurrentYear != null)
+            {
+                cmbYears.SelectedValue = vCurrentYear.id;
+            }
         }
 
         #region Print
